The migration tests only ever tick a single row in the user list, so nothing shows that the migration carries on to a second mailbox once the first is done. Nothing shows that it steps over an unticked row lying between two ticked ones, or that each mailbox receives only the items of its own file. Nothing covers two rows that name the same file either. I want a case with three rows, the middle one unticked, and a variant where both ticked rows share one file. Every mailbox's calendar and contacts should be checked exactly.

Today the `Migrate` helper loads a CSV through Browse, lets the test tick rows with `Choose`, and clicks Migrate. The main migration test ticks only the first of two rows and checks that the second mailbox never gets a file. `TheLogBoxesChooseCalendarOrContacts`, `TheDateRangeKeepsAppointmentsEndingInsideIt` and `TheWholeFileBranchesCopyAppointmentsAndContacts` each pass a single address to `Choose`. So every migration that runs through the window to the end handles exactly one mailbox.

The one test with several mailboxes is `CancelStopsAPausedMigration`. It gives ten records the same file, but it cancels on purpose and only asserts that the window returns Abort and that the last mailbox stays untouched. That leaves the heart of the window untested: walking the ticked rows one after another and putting each file into its own stand-in mailbox. A worker that stopped after the first row, or one that reused the first row's folders for the next row, would pass every test that exists now.

The case I want has three rows. The first and third are ticked and the middle one is not. The third mailbox's file has different counts from the first one's: two appointments and two contacts against three and one. With those counts a mix-up between the files shows in the subjects, not just in whether a mailbox exists. The middle row also gets a file with both folders. If the worker wrongly took it, its mailbox would appear, and the existing `Mailbox` helper returns null only when nothing was written.

Every file gets both a Calendar and a Contacts folder. The first test gives its unticked row no contacts folder, and no test shows what the window does with a ticked file that lacks one. I do not want this case to depend on that.

The second variant lets the third row name the first row's file. `CancelStopsAPausedMigration` already hands one path to many records, so a shared file is a real input. The check is that the third mailbox then gets a whole copy, three appointments and one contact, rather than nothing because the file was already used. A Theory over a `sameFile` flag covers both without copying the body. With the flag off, the third mailbox should hold "Calendar 1" and "Calendar 2" and "Contacts 1" and "Contacts 2". With it on, it should hold "Calendar 1" to "Calendar 3" and "Contacts 1".

These expectations spell out numbered subjects again and again. The first test already builds `Enumerable.Range(1, 20).Select(i => "Calendar " + i)` inline, and the import test does the same for its inbox. Rather than add four more such expressions, I introduce a small `Numbered(folder, count)` helper that returns the subjects the test files give a folder's items. I then use it at the two existing places as well. It returns an array, like `Subjects`, so `Assert.Equal` compares two string arrays. The expected values at the old places stay exactly the same: `Numbered("Calendar", 20)` gives "Calendar 1" to "Calendar 20", as before.

In the same way, the row projection `Users(form).Items.Cast<ListViewItem>().Select(i => i.Text + " > " + i.SubItems[1].Text).ToArray()` appears word for word in the first test and the Browse test, and the new test needs it a third time. A private `Rows(form)` helper next to `Users` holds it once. The two old call sites keep asserting the same strings.

The new test asserts the rows first. The shared-file variant gives the first and third rows the same path in the first column, and I want to pin down that Browse keeps both rows, each with its own mailbox, instead of merging them. The Browse rule that skips a row whose first column has no "@" does not bite here. Every file is named after an address, so the path contains one.

The closing message needs care. In the first test, with one row ticked, it reads "1. Do you wish to open log file?". I cannot tell from these lines whether the leading number counts migrated users or is a fixed prefix. So the new test asserts only that exactly one message appears and that it ends with "Do you wish to open log file?". That still fails if the window reports an error or a network pause for the second row, and it does not guess at the number.

I also repeat the two end-of-run checks from the first test, `NetworkSubscribers()` equal to 0 and "Migration Process Completed." in the log. After two mailboxes, the window should still unhook itself from network changes and write the closing line. A worker that ended early, or one that ended without tidying up after more than one row, would show there.

The other option is to extend the first test by ticking both of its rows. I prefer not to. Its second row has one appointment and no contacts, and that test deliberately pins down that an unticked row is left alone, with the trial-sized calendar of twenty. Changing it would drop that check. A separate case keeps every existing assertion exactly as strong as it is.

Nothing outside the test file changes. `Numbered` is internal, like `Subjects`, so neighbouring test classes could use it. `Rows` stays private, like `Users`. The existing tests keep their names and expectations. The only new behaviour pinned down is the migration of several ticked rows, with and without a shared file.

@@ -34,6 +34,12 @@
         return mailbox.RootFolder.GetSubFolder(folder).EnumerateMapiMessages().Select(m => m.Subject).ToArray();
     }
 
+    /// <summary>The subjects the test files give a folder's items: its name and 1 to count.</summary>
+    internal static string[] Numbered(string folder, int count)
+    {
+        return Enumerable.Range(1, count).Select(i => folder + " " + i).ToArray();
+    }
+
     /// <summary>Loads a CSV file through the window's Browse button, typing its path into the file dialog.</summary>
     private static void Browse(Dialogs dialogs, ExchangeExportForm form, string csv)
     {
@@ -86,6 +92,12 @@
         return Dialogs.Get<ListView>(form, "lstUsers");
     }
 
+    /// <summary>The window's rows as "file > mailbox", in list order.</summary>
+    private static string[] Rows(ExchangeExportForm form)
+    {
+        return Users(form).Items.Cast<ListViewItem>().Select(i => i.Text + " > " + i.SubItems[1].Text).ToArray();
+    }
+
     /// <summary>Ticks the rows of these addresses and the two log boxes that switch on calendar and contacts.</summary>
     internal static void Choose(ExchangeExportForm form, bool calendar, bool contacts, params string[] addresses)
     {
@@ -141,13 +153,13 @@
             string[] rows = null;
             Migrate(data, dialogs, csv, form =>
             {
-                rows = Users(form).Items.Cast<ListViewItem>().Select(i => i.Text + " > " + i.SubItems[1].Text).ToArray();
+                rows = Rows(form);
                 Choose(form, true, true, "alice@example.com");
             });
             Assert.Equal(new[] { alice + " > alice@example.com", bob + " > bob@example.com" }, rows);
             Assert.Equal(new[] { "1. Do you wish to open log file?" }, dialogs.Messages);
             PersonalStorage mailbox = Mailbox(data, "alice@example.com");
-            Assert.Equal(Enumerable.Range(1, 20).Select(i => "Calendar " + i), Subjects(mailbox, "Calendar"));
+            Assert.Equal(Numbered("Calendar", 20), Subjects(mailbox, "Calendar"));
             Assert.Equal(new[] { "Contacts 1", "Contacts 2" }, Subjects(mailbox, "Contacts"));
             Assert.Empty(Subjects(mailbox, "Inbox"));
             Assert.Null(Mailbox(data, "bob@example.com"));
@@ -157,6 +169,42 @@
         }
     }
 
+    /// <summary>
+    /// Every checked row goes into its own mailbox, also past an unchecked row between them;
+    /// two rows may name the same file, each mailbox then getting a whole copy of it.
+    /// </summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void MigrateMovesEveryCheckedRowIntoItsOwnMailbox(bool sameFile)
+    {
+        using (TestData data = new TestData())
+        using (Dialogs dialogs = new Dialogs())
+        {
+            string alice = data.Pst("alice@example.com", "Inbox:1", "Calendar:3:IPF.Appointment", "Contacts:1:IPF.Contact");
+            string bob = data.Pst("bob@example.com", "Inbox:1", "Calendar:1:IPF.Appointment", "Contacts:1:IPF.Contact");
+            string carol = sameFile ? alice : data.Pst("carol@example.com", "Inbox:1", "Calendar:2:IPF.Appointment", "Contacts:2:IPF.Contact");
+            string csv = data.Csv("users.csv", "PST file,Mailbox", alice + ",alice@example.com", bob + ",bob@example.com", carol + ",carol@example.com");
+            string[] rows = null;
+            Migrate(data, dialogs, csv, form =>
+            {
+                rows = Rows(form);
+                Choose(form, true, true, "alice@example.com", "carol@example.com");
+            });
+            Assert.Equal(new[] { alice + " > alice@example.com", bob + " > bob@example.com", carol + " > carol@example.com" }, rows);
+            Assert.EndsWith("Do you wish to open log file?", Assert.Single(dialogs.Messages));
+            PersonalStorage first = Mailbox(data, "alice@example.com");
+            Assert.Equal(Numbered("Calendar", 3), Subjects(first, "Calendar"));
+            Assert.Equal(Numbered("Contacts", 1), Subjects(first, "Contacts"));
+            PersonalStorage third = Mailbox(data, "carol@example.com");
+            Assert.Equal(Numbered("Calendar", sameFile ? 3 : 2), Subjects(third, "Calendar"));
+            Assert.Equal(Numbered("Contacts", sameFile ? 1 : 2), Subjects(third, "Contacts"));
+            Assert.Null(Mailbox(data, "bob@example.com"));
+            Assert.Equal(0, NetworkSubscribers());
+            Assert.Contains("Migration Process Completed.", Log(data));
+        }
+    }
+
     [Theory]
     [InlineData("csv", "Please, select CSV file!")]
     [InlineData("nickname", "Enter value of NickName attribute!")]
@@ -249,7 +297,7 @@
             dialogs.On<ExchangeExportForm>(form =>
             {
                 Browse(dialogs, form, csv);
-                rows = Users(form).Items.Cast<ListViewItem>().Select(i => i.Text + " > " + i.SubItems[1].Text).ToArray();
+                rows = Rows(form);
                 form.Close();
             });
             MainForm main = new MainForm();
@@ -409,7 +457,7 @@
             main.btnImport.PerformClick();
             main.Close();
             PersonalStorage mailbox = Mailbox(data, "user@example.com");
-            Assert.Equal(Enumerable.Range(1, 20).Select(i => "Inbox " + i), Subjects(mailbox, "Inbox"));
+            Assert.Equal(Numbered("Inbox", 20), Subjects(mailbox, "Inbox"));
             Assert.Equal(new[] { "Projects 1", "Projects 2", "Projects 3" }, Subjects(mailbox, "Projects"));
             Assert.Equal(new[] { "Projects 1" }, mailbox.RootFolder.GetSubFolder("Projects").GetSubFolder("Alpha").EnumerateMapiMessages().Select(m => m.Subject));
             Assert.Equal(new[] { "Calendar 1", "Calendar 2" }, Subjects(mailbox, "Calendar"));
